A daily-mission response that arrives without a usable dailyMission section is turned into an object holding an empty mission set. A caller that already has missions from an earlier response cannot tell this from a real empty set, and loses what it had if it simply swaps in the new object. Callers should be able to read a response against the one they already hold, keeping the held missions when the new response brings none. The res, msg and stat values must always come from the new response only. Existing calls must behave exactly as they do today.

DeserializeJsonData starts from a new SimJsonDailyMission, whose dailyMission is already a non-null empty instance, and fills it from the JSON. The dailyMission key goes through Verify with false as its last argument, where res gets true, so I read the section as optional. When Verify does not accept it, the branch that assigns the nested object is skipped and the empty default survives.

That default is sensible for a first response, but it hides information later on. Once the method has returned, an empty dailyMission may mean that the server sent an empty one or that it sent none at all, and nothing on the object separates the two. The only place that knows the difference is the reading code itself, so the choice of what to fall back to has to be made there. A caller trying to repair this afterwards would have to guess from the contents.

Take a held object with three missions and a new response of {"res":1,"msg":"busy","stat":0}. Today the result has res 1, msg "busy", stat 0 and an empty dailyMission, and a caller that replaces its held object drops the three missions. With the new entry point, given the held object as the previous one, the result has the same res, msg and stat, and its dailyMission is the instance with the three missions.

I want only the missions to carry over. The fields res, msg and stat describe one particular response, and an old message next to a new res would be misleading. If the previous object has msg "ok" and the new text is {"res":0}, the result should have whatever msg a fresh SimJsonDailyMission has, not "ok". That rules out the other obvious design, which is to write the new response onto the held object in place: every optional key that is absent would then silently keep its old value. In-place writing would also leave the held object half updated if a later step of the read threw.

So the reader keeps building a new object and merely changes what its dailyMission starts as. Seeding it before the keys are read means the existing branch needs no new logic: an accepted dailyMission key assigns a freshly deserialized object over the seed, and otherwise the seed stays. I considered having the reader report through a flag whether the section was present, but seeding gives the same result with less to thread through. If the section is present and accepted but describes no missions, it still replaces the held one, which is right because the server has then said so.

The previous object may reasonably be null, since the first request has nothing to carry over, and then the empty default applies. I also skip the seed when the previous object's own dailyMission is null. SerializeJsonData needs a non-null dailyMission, and carrying a null forward would turn a harmless default into a failure at serialization time. The comment there credits only the default initializer for that guarantee, so it has to mention the carried value too.

The carried dailyMission is shared by reference between the previous object and the result. That is fine for the expected use, where the result takes the place of the previous object, and a copy would need work that this serializer has no other reason to do. It does mean that a caller keeping both and altering the missions in one sees the change in the other, so I state it beside the new method. When the response does bring missions, only the new object's reference is reassigned, and the previous object keeps its own.

The existing DeserializeJsonData keeps its signature and passes null as the previous object, so it yields the same result as before. SimSeqHttpRequestDailyMission calls Deserialize with just the text, and that call compiles and behaves as it does now. Moving it to the new entry point is a separate decision, because it depends on where the last response is held. I give the new methods distinct names instead of overloads, so that the carrying behaviour is plain at the call site.

Tests should pin down four cases: a response without dailyMission and a previous object returns the previous object's very instance; a response with dailyMission returns a different instance and leaves the previous object's reference alone; an absent msg does not inherit the previous msg; and a null previous object gives the same result as plain Deserialize.

@@ -3,6 +3,10 @@
  * msg and stat are read directly. The dailyMission dictionary is passed to
  * SimJsonDailyMissionDataSerializer in both directions, so the nested mission list is handled two
  * levels down. Deserialize and Serialize wrap this with parsing and printing of text.
+ *
+ * DeserializeKeepingMission and DeserializeJsonDataKeepingMission also take the response held so
+ * far. Its dailyMission is carried over when the new response brings none; res, msg and stat
+ * always describe the new response and are never carried over.
  */
 namespace Simulation {
 	using System.Collections.Generic;
@@ -22,6 +26,14 @@
 		}
 
 		//----------------------------------------------------------------
+		//!	@brief		デシリアライズ（dailyMissionが無ければ前回の値を引き継ぐ）
+		//----------------------------------------------------------------
+		public static SimJsonDailyMission DeserializeKeepingMission( string __jsonText, SimJsonDailyMission __previous ) {
+			SysJsonData jd = SysJsonData.CreateFromJsonText( __jsonText );
+			return( DeserializeJsonDataKeepingMission( jd, __previous ) );
+		}
+
+		//----------------------------------------------------------------
 		//!	@brief		シリアライズ
 		//----------------------------------------------------------------
 		public static string Serialize( SimJsonDailyMission __data ) {
@@ -32,9 +44,23 @@
 		//!	@brief		デシリアライズ
 		//----------------------------------------------------------------
 		public static SimJsonDailyMission DeserializeJsonData( SysJsonData __jsonData ) {
-			// The new object's dailyMission is already a non-null empty instance, and it stays in
-			// place if the key fails Verify.
+			// There is no earlier response to carry over from, so a response without dailyMission
+			// gets the empty default.
+			return( DeserializeJsonDataKeepingMission( __jsonData, null ) );
+		}
+
+		//----------------------------------------------------------------
+		//!	@brief		デシリアライズ（dailyMissionが無ければ前回の値を引き継ぐ）
+		//----------------------------------------------------------------
+		public static SimJsonDailyMission DeserializeJsonDataKeepingMission( SysJsonData __jsonData, SimJsonDailyMission __previous ) {
+			// The new object's dailyMission is already a non-null empty instance. That instance, or
+			// the one carried over below, stays in place if the key fails Verify.
 			SimJsonDailyMission deserializedData = new SimJsonDailyMission();
+			// __previous may be null when no response is held yet. A carried-over dailyMission is
+			// shared with __previous, not copied.
+			if( __previous != null && __previous.dailyMission != null ) {
+				deserializedData.dailyMission = __previous.dailyMission;
+			}
 		SysJsonData jd_res = __jsonData.Pickout( "res" );
 		if( SysJsonUtil.Verify("SimJsonDailyMission.res",ref jd_res, SysJsonType.Long, true) ) {
 		deserializedData.res = (int)jd_res.GetLong();
@@ -51,7 +77,8 @@
 		// The JSON type passed to Verify here is Dictionary, unlike the Long and String checks
 		// above.
 		if( SysJsonUtil.Verify("SimJsonDailyMission.dailyMission",ref jd_dailyMission, SysJsonType.Dictionary, false) ) {
-		// Replaces the default instance with a fully deserialized one.
+		// Replaces the default or carried-over instance with a fully deserialized one. Only the
+		// new object's reference changes, so __previous keeps its own dailyMission.
 		deserializedData.dailyMission = SimJsonDailyMissionDataSerializer.DeserializeJsonData( jd_dailyMission );
 		} 
 			// This checks the top-level object only. SimJsonDailyMissionDataSerializer checks the
@@ -65,7 +92,8 @@
 		//----------------------------------------------------------------
 		public static SysJsonData SerializeJsonData( SimJsonDailyMission __data ) {
 			// The nested SerializeJsonData reads __data.dailyMission.time, so dailyMission must be
-			// non-null here. The default initializer meets that requirement.
+			// non-null here. The default initializer meets that requirement, and deserializing
+			// never carries over a null dailyMission from an earlier response.
 			SysJsonData jd = SysJsonData.CreateDictionary();
 		jd["res"] = __data.res;
 		jd["msg"] = __data.msg;
